SimpleTooltip only works properly when it is set up once. A second call to SetCustomContent leaves the first copy in place beside the new one, repeated SetContentOffset calls add up so the content drifts away from its arrow, and nothing brings back the plain text or the unshifted position. I want to be able to change a tooltip that is already up: later custom content and a later offset on the same axis should replace the earlier ones, and callers need a way to return to plain text and to drop everything at once. A tooltip set up once must look as it does now.

Both setters on this tooltip have names that promise replacement, yet they accumulate. SetCustomContent toggles the text and returns the result of Instantiate directly, so the tooltip keeps no reference to what it created. SetContentOffset reads Content.anchoredPosition, adds the offset on one axis and writes it back, so it has no idea how much of the current position came from an earlier call. The common cause is missing state: the class cannot undo what it does not remember.

The offset is easiest to see with numbers. ClanWarStatusPanel keeps its tooltip in a field, calls Init and then shifts it horizontally by -120. If the content rests at x = 0, the first call gives -120, which is right. If the same instance goes through that again without its position being restored, the present code gives -240, and a third pass -360. With the applied offset remembered, the second call moves the content by -120 - (-120) = 0 and it stays at -120. Whether that panel really reuses one instance still has to be checked, but the setter should not depend on it.

I considered storing the rest position of Content and writing rest plus offset each time. The class summary argues against that: the tooltip keeps itself on screen by sliding, and the base class probably does this by moving the same content. An absolute rest position captured before such a slide would throw the slide away. So I keep only the offset in _contentOffset and apply the difference between the new and the old one, which leaves any other movement in place. If the base class ever writes an absolute position after an offset was set, the remembered value is out of step with reality; that is worth checking in BaseTooltip.

The two axes stay independent. A horizontal offset replaces the previous horizontal one and leaves the vertical one alone, because the setter starts from the stored vector and overwrites a single component. A caller that sets x to -120 and then y to 30 still ends up with both. What does change is a caller that deliberately makes two calls on the same axis and expects the sum: -120 followed by 20 ends at -100 today and at 20 afterwards. That is the behaviour being asked for, and the comment on the method says so.

For custom content I remember the GameObject of the copy, not the component that is handed back. The caller owns the returned component and might destroy just that, which would leave the object behind with nothing pointing to it. Calling SetCustomContent twice today leaves two copies under the same parent; afterwards there is one, the latest. Anyone stacking several pieces through repeated calls would notice and would have to build one prefab that contains them, though the method name hardly invites stacking.

Destroy does not take effect until the end of the frame, so a layout rebuild in that frame would still count the old copy and size the tooltip for both. Deactivating it first avoids this. I also create the new copy before taking out the old one, so that passing the current content as the prefab does not clone an object that was just deactivated.

Going back to plain text needs its own public method, RemoveCustomContent, because showText can only be set together with a prefab. It shows the text even when there is no copy left to destroy, which covers a caller that has destroyed the content itself. SetCustomContent uses it and then applies showText, so with showText false the text may be switched on and off again within one call; nothing is drawn in between.

ResetContent combines that with a zero offset and returns the tooltip, so it chains in front of Init. I did not put the reset inside Init, tempting as it is. A caller may set content or an offset before calling Init, and an automatic reset would silently wipe that. An explicit call keeps every present call sequence intact, and its comment states that Init leaves both alone.

Tests should pin down that one offset call moves the content exactly as before, that repeating it does not move it further, that the axes do not disturb each other, and that a shift made from outside between two calls survives. For content, two calls should leave one active copy at once and one copy in total after a frame, with the text following the last showText. After ResetContent the text is active, the copy is gone and the offset is fully taken back.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A one-text hint with an arrow on the side that points at what it explains. Arrows up or
     /// down keep it on screen by sliding sideways, arrows left or right by sliding up and down.
+    /// It can be changed while it is up: later custom content or a later offset replaces the
+    /// earlier one.
     /// </summary>
     public class SimpleTooltip : BaseTooltip
     {
@@ -23,6 +25,9 @@
         [SerializeField] private GameObject _arrowDown;
         [SerializeField] private GameObject _arrowLeft;
         [SerializeField] private GameObject _arrowRight;
+
+        private GameObject _customContent;
+        private Vector2 _contentOffset;
 
         /// <summary>
         /// The text must already be localized.
@@ -44,6 +49,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes out the custom content, shows the text again and takes back the content offset.
+        /// Init leaves all of these alone, so call this first to use the tooltip for something else.
+        /// </summary>
+        public SimpleTooltip ResetContent()
+        {
+            RemoveCustomContent();
+            ApplyContentOffset(Vector2.zero);
+            return this;
+        }
+
         public void SetText(string text)
         {
             _text.text = text;
@@ -51,28 +67,55 @@
 
         /// <summary>
         /// Puts a copy of the prefab into the tooltip, with or without the text beside it.
+        /// It takes the place of the copy from an earlier call.
         /// </summary>
         public T SetCustomContent<T>(T prefab, bool showText) where T : Component
         {
+            T content = Instantiate(prefab, _customContentHolder != null ? _customContentHolder : Content, false);
+            RemoveCustomContent();
+            _customContent = content.gameObject;
             _text.gameObject.SetActive(showText);
-            return Instantiate(prefab, _customContentHolder != null ? _customContentHolder : Content, false);
+            return content;
+        }
+
+        /// <summary>
+        /// Goes back to the text alone.
+        /// </summary>
+        public void RemoveCustomContent()
+        {
+            if (_customContent != null)
+            {
+                // Destroy waits for the end of the frame, the layout must not count the old copy until then.
+                _customContent.SetActive(false);
+                Destroy(_customContent);
+                _customContent = null;
+            }
+            _text.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Moves the content (not the arrow) along the axis, e.g. to keep it clear of a panel edge.
+        /// Replaces an earlier offset on the same axis, the other axis keeps its own.
         /// </summary>
         public void SetContentOffset(RectTransform.Axis axis, float offset)
         {
-            Vector2 position = Content.anchoredPosition;
+            Vector2 contentOffset = _contentOffset;
             if (axis == RectTransform.Axis.Horizontal)
             {
-                position.x += offset;
+                contentOffset.x = offset;
             }
             else
             {
-                position.y += offset;
+                contentOffset.y = offset;
             }
-            Content.anchoredPosition = position;
+            ApplyContentOffset(contentOffset);
+        }
+
+        private void ApplyContentOffset(Vector2 contentOffset)
+        {
+            // Only the difference is applied, so that any other movement of the content is kept.
+            Content.anchoredPosition += contentOffset - _contentOffset;
+            _contentOffset = contentOffset;
         }
     }
 }
